The claim loops in aU and au send one request per matching entry back to back. When they finish, they store no next-run time, so the task checks again on the very next pass. These loops should be spaced out like the other tasks and wait before checking again.

In both aU and au, the status response is first scanned for any matching entry. Every branch that ends without claiming, apart from a null parse, already writes a time: 20 minutes on a bad status, 30 minutes when nothing matches or, in aU, when the ss.sv.qG() flag is 1. The branch that does the real work is the odd one out. The second loop fires a GetDataByJson for each matching position with no pause between them. After the loop, the method just falls off the end and leaves WebConfigTimeList[name] unchanged. So a successful round leaves whatever time was stored before, which is probably already in the past. The next pass then fetches the status again at once.

I want the loops to follow the pattern this file already uses for batches of requests. AoyiQuxiao and AoyiXuanze put a one-second System.Threading.Thread.Sleep(1000) between calls. The timed tasks end a finished round with a fixed reschedule, and aT and aV both write the time once after their requests, whatever each non-null request returned. I put the sleep just before each claim request, as AoyiQuxiao does before its first fetch. The reschedule goes after the loop and uses the same 30 minutes these two methods already use for "nothing to claim". That keeps one interval per task instead of inventing a new one.

A few edge cases stay as they are on purpose. A null response inside the loop still returns early and skips the new reschedule, so the remaining entries are retried on the next pass, which matches the existing comment there. When au hands over to aU because ss.sv.qG() is 1, only aU's own name gets the new time, and au's entry is left as it is today. A test should pin two things down. A status whose list matches at positions 2 and 4 must produce two requests, formatted with 2 and 4. Afterwards the stored time must be about 30 minutes ahead.

Take a list of four entries where the second and fourth match. Today the two requests go out immediately, one after the other, and the stored time stays as it was. With the change, each request waits one second first, and after both finish WebConfigTimeList[name] is now plus 30 minutes. A list with no match still gets the existing 30-minute wait and sends nothing.

@@ -418,6 +418,8 @@
                 num++;
                 if (!(item2[ss.sv.qH()].ToString() != ss.sv.e()))
                 {
+                    // Space out consecutive claim requests, as the Aoyi methods do.
+                    System.Threading.Thread.Sleep(1000);
                     JObject dataByJson = MyQZone.Instance.GetDataByJson(string.Format(ss.sv.qh(), num));
                     if (dataByJson == null)
                     {
@@ -444,6 +446,9 @@
                     }
                 }
             }
+            // Every matching entry has been handled, so wait 30 minutes before checking again
+            // instead of relying on the time already stored.
+            MyQZone.Instance.WebConfigTimeList[name] = DateTime.Now.AddMinutes(30.0);
         }
 
         /// <summary>
@@ -507,6 +512,8 @@
                 num++;
                 if (!(item2.ToString() != ss.sv.e()))
                 {
+                    // Space out consecutive claim requests, as in aU.
+                    System.Threading.Thread.Sleep(1000);
                     JObject dataByJson = MyQZone.Instance.GetDataByJson(string.Format(ss.sv.qJ(), num));
                     if (dataByJson == null)
                     {
@@ -531,6 +538,8 @@
                     }
                 }
             }
+            // As in aU, a finished round waits 30 minutes before the next check.
+            MyQZone.Instance.WebConfigTimeList[name] = DateTime.Now.AddMinutes(30.0);
         }
 
         /// <summary>
